The neighbour test for terrain tiles checks only the two corner tiles of a 2 × 2 grid. In those two tiles the bottom_left and top_right slots are always −1. A set_terrains_neighbor that swaps those two slots, or that mixes up any pair of slots on the middle tiles, therefore still passes. Grids with a missing tile and a lone tile are not covered either. The tests should check every slot of every tile, including a grid whose middle tile has a different neighbour in each direction and a grid with a hole. They should also check that search_tile finds existing tiles, not only that it misses absent ones.

The last fact in the class builds four tiles at (0, 0), (1, 0), (0, 1) and (1, 1) through the Tile helper and calls set_terrains_neighbor. It then compares nine slots for the tiles at index 0 and index 3. It also checks that tile 3 has index 3 and that search_tile(2, 0) gives −1. Those assertions pass for a correct implementation, but they pin down much less than the test's name promises.

Across those two checked tiles, bottom_left and top_right are −1 every time. Tile (0, 0) has nothing below-left or above-right of it, and tile (1, 1) has nothing in either of those places either. Suppose set_terrains_neighbor exchanged the two diagonal slots, or never set them and left them at −1. Tile 0 would still read { −1, −1, 1, 2, 3, −1, −1, −1, 0 } and tile 3 would still read { 2, 1, −1, −1, −1, −1, −1, 0, 3 }, so the test would pass. The middle tiles, index 1 and index 2, are the only tiles in that grid that carry those slots, and nothing looks at them.

I work out their expected slots with the convention the existing comment already states: a larger tile_z counts as bottom. Top is therefore z − 1, bottom is z + 1, right is x + 1, and the diagonals combine the two. Tile 1 at (1, 0) has left 0, bottom 3 and bottom_left 2, giving { 0, −1, −1, 3, −1, 2, −1, −1, 1 }. Tile 2 at (0, 1) has top 0, right 3 and top_right 1, giving { −1, 0, 3, −1, −1, −1, 1, −1, 2 }. Take the swapped-diagonal implementation from above. On tile 1 it yields top_right 2 and bottom_left −1, so the new check fails where the present one passes.

Even all four tiles of a 2 × 2 grid leave most slots at −1, so a mix-up between two slots that are both empty goes unseen. The cleanest way to catch any permutation of slots is a tile whose eight neighbours all exist and all have different indices. That is the middle tile of a 3 × 3 grid. If the tiles are created row by row, tile (x, z) lands at index z × 3 + x, because the Tile helper appends to save.terrains. The middle tile (1, 1) is index 4 and should read { 3, 1, 5, 7, 8, 6, 2, 0, 4 }. All nine values are distinct, so any two swapped slots change the array. I check all nine tiles of that grid against a table. The edge tiles also have five distinct neighbours each, so they add coverage cheaply. For example, tile 1 at (1, 0) is { 0, −1, 2, 4, 5, 3, −1, −1, 1 } and tile 5 at (2, 1) is { 4, 2, −1, 8, −1, 7, −1, 1, 5 }.

Writing nine Tile calls by hand in a fixed order is error-prone, and the index arithmetic depends on that order. So I add a small Grid helper next to Tile that loops z outside and x inside. Its comment states the resulting index rule. The existing 2 × 2 test keeps its explicit Tile calls, which already follow that order, so its setup does not change.

The current assertions build the nine-slot array inline from a neighbor_class variable, and each line is long. With many more tiles to check, I add a static Slots helper beside Near that returns the slots in the documented order. The 2 × 2 test then checks all four tiles through it, with exactly the expected values it had before for tiles 0 and 3. The first and last locals and the two inline arrays go away, but every value they compared is still compared. The single assertion on terrains[3].index becomes a loop over all four indices, which still includes the old check.

A grid with a hole is a separate concern. Every present test uses a complete rectangle. set_terrains_neighbor probably finds each neighbour by position through search_tile, but an implementation that worked out diagonals from counts or list offsets would agree with the search on full grids and disagree only when a tile is missing. Take a 2 × 2 layout without (1, 1). Tile 0 must have right 1 and bottom 2 but bottom_right −1. Tile 1 must still see tile 2 at bottom_left, and tile 2 must still see tile 1 at top_right. I also check that search_tile(1, 1) gives −1 there.

A lone tile is the smallest case. All eight directions must be −1 and self must be 0. This guards against any default or wrap-around that would make a tile its own neighbour.

For search_tile itself, the present test only shows that it misses a position outside the grid. I keep that check and add positions beyond each edge: (0, 2), (−1, 0) and (0, −1). The negative ones matter because set_terrains_neighbor probably asks about them for every tile on the left or top edge. I also add hits: (0, 0) gives 0 and (1, 1) gives 3 in the 2 × 2 grid, and (1, 1) gives 4, (2, 2) gives 8 and (3, 3) gives −1 in the 3 × 3 grid. I deliberately use only positions with x equal to z for the hits. The name "Tile" + tile_x + "_" + tile_z and the comment about (2, 0) suggest that search_tile takes x first, but diagonal positions keep the assertions right whichever order it uses.

I considered rewriting the 2 × 2 test as a 3 × 3 one instead of adding a new fact. In a 3 × 3 grid, however, (2, 0) is inside, so the existing search_tile(2, 0) check would have to go. Keeping the original fact and only widening it means no assertion is dropped or loosened. The new facts then each cover one situation: the full middle tile, the hole and the lone tile. Their names say which, so a failure points at the right case.

The header comment names set_terrains_neighbor with search_tile as one of the covered areas. I extend that sentence to say that every slot of every tile is checked, holes included. The existing in-test comments stay true: the 2 × 2 comment about slot order, the remark that a larger tile_z counts as bottom, and the one about (2, 0) being outside.

Nothing outside the neighbour tests changes. The raw heightmap, mesh and normal facts keep their setup and assertions. The two helpers are private to the test class and used only by the neighbour facts.

One assumption still needs checking: that set_terrains_neighbor has no requirement beyond the terrains list and each tile's tile_x and tile_z. The existing test calls it with nothing else prepared, which suggests that is so for the lone-tile and hole layouts too.

@@ -2,8 +2,9 @@
  * Calls terraincomposer_save directly on a new component for each test. The areas covered are
  * load_raw_heightmaps, which removes bad raw files and renumbers the indices that filters and
  * subfilters hold; convert_terrain_to_mesh; calc_normal and its left-border variant; and
- * set_terrains_neighbor with search_tile. Raw files go in the temp folder. The Tile helper adds
- * each terrain to save.terrains, so its position in that list becomes its index.
+ * set_terrains_neighbor with search_tile, checked for all nine slots of every tile, including
+ * grids with a hole and a lone tile. Raw files go in the temp folder. The Tile helper adds each
+ * terrain to save.terrains, so its position in that list becomes its index.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -90,6 +91,13 @@
 		return tile;
 	}
 
+	// Adds width × height tiles row by row, so tile (x, z) gets index z × width + x.
+	void Grid(int width, int height)
+	{
+		for (int z = 0; z < height; z++)
+			for (int x = 0; x < width; x++) Tile(x, z);
+	}
+
 	[Fact]
 	public void TerrainBecomesAChildMeshOfItsHeightmap()
 	{
@@ -140,6 +148,13 @@
 		Assert.Equal(expected.z, actual.z, 4);
 	}
 
+	// The nine slots in the order the neighbour tests use: left, top, right, bottom,
+	// bottom_right, bottom_left, top_right, top_left, self.
+	static int[] Slots(neighbor_class neighbor)
+	{
+		return new[] { neighbor.left, neighbor.top, neighbor.right, neighbor.bottom, neighbor.bottom_right, neighbor.bottom_left, neighbor.top_right, neighbor.top_left, neighbor.self };
+	}
+
 	[Fact]
 	public void NormalsAverageTheirNeighboursAcrossTileEdgesAndSkipMissingTiles()
 	{
@@ -181,13 +196,76 @@
 
 		save.set_terrains_neighbor();
 
-		neighbor_class first = save.terrains[0].neighbor, last = save.terrains[3].neighbor;
 		// Tile (0, 0) has tile (1, 0), index 1, to its right and tile (0, 1), index 2, below it.
-		// Here a larger tile_z counts as bottom.
-		Assert.Equal(new[] { -1, -1, 1, 2, 3, -1, -1, -1, 0 }, new[] { first.left, first.top, first.right, first.bottom, first.bottom_right, first.bottom_left, first.top_right, first.top_left, first.self });
-		Assert.Equal(new[] { 2, 1, -1, -1, -1, -1, -1, 0, 3 }, new[] { last.left, last.top, last.right, last.bottom, last.bottom_right, last.bottom_left, last.top_right, last.top_left, last.self });
-		Assert.Equal(3, save.terrains[3].index);
+		// Here a larger tile_z counts as bottom. Tiles 1 and 2 are the only ones with a
+		// bottom_left or a top_right neighbour, so all four tiles are checked.
+		Assert.Equal(new[] { -1, -1, 1, 2, 3, -1, -1, -1, 0 }, Slots(save.terrains[0].neighbor));
+		Assert.Equal(new[] { 0, -1, -1, 3, -1, 2, -1, -1, 1 }, Slots(save.terrains[1].neighbor));
+		Assert.Equal(new[] { -1, 0, 3, -1, -1, -1, 1, -1, 2 }, Slots(save.terrains[2].neighbor));
+		Assert.Equal(new[] { 2, 1, -1, -1, -1, -1, -1, 0, 3 }, Slots(save.terrains[3].neighbor));
+		for (int i = 0; i < 4; i++) Assert.Equal(i, save.terrains[i].index);
 		// Position (2, 0) is outside the grid, so search_tile gives −1.
 		Assert.Equal(-1, save.search_tile(2, 0));
+		// So do positions past any other edge, while tiles on the diagonal give their index.
+		Assert.Equal(-1, save.search_tile(0, 2));
+		Assert.Equal(-1, save.search_tile(-1, 0));
+		Assert.Equal(-1, save.search_tile(0, -1));
+		Assert.Equal(0, save.search_tile(0, 0));
+		Assert.Equal(3, save.search_tile(1, 1));
+	}
+
+	[Fact]
+	public void EveryTileOfAThreeByThreeGridFindsEachNeighbourInItsOwnSlot()
+	{
+		// The middle tile (1, 1), index 4, has all eight neighbours, each with its own index, so
+		// two swapped slots always change its array. Rows follow the Grid index z × 3 + x.
+		Grid(3, 3);
+
+		save.set_terrains_neighbor();
+
+		int[][] expected =
+		{
+			new[] { -1, -1, 1, 3, 4, -1, -1, -1, 0 },
+			new[] { 0, -1, 2, 4, 5, 3, -1, -1, 1 },
+			new[] { 1, -1, -1, 5, -1, 4, -1, -1, 2 },
+			new[] { -1, 0, 4, 6, 7, -1, 1, -1, 3 },
+			new[] { 3, 1, 5, 7, 8, 6, 2, 0, 4 },
+			new[] { 4, 2, -1, 8, -1, 7, -1, 1, 5 },
+			new[] { -1, 3, 7, -1, -1, -1, 4, -1, 6 },
+			new[] { 6, 4, 8, -1, -1, -1, 5, 3, 7 },
+			new[] { 7, 5, -1, -1, -1, -1, -1, 4, 8 },
+		};
+		for (int i = 0; i < 9; i++) Assert.Equal(expected[i], Slots(save.terrains[i].neighbor));
+		Assert.Equal(4, save.search_tile(1, 1));
+		Assert.Equal(8, save.search_tile(2, 2));
+		Assert.Equal(-1, save.search_tile(3, 3));
+	}
+
+	[Fact]
+	public void AMissingTileLeavesItsSlotEmptyInEachNeighbour()
+	{
+		// A 2 × 2 grid without (1, 1). Tile (0, 0) keeps its right and bottom neighbours, but its
+		// bottom_right slot stays −1, and tiles 1 and 2 still see each other diagonally.
+		Tile(0, 0);
+		Tile(1, 0);
+		Tile(0, 1);
+
+		save.set_terrains_neighbor();
+
+		Assert.Equal(new[] { -1, -1, 1, 2, -1, -1, -1, -1, 0 }, Slots(save.terrains[0].neighbor));
+		Assert.Equal(new[] { 0, -1, -1, -1, -1, 2, -1, -1, 1 }, Slots(save.terrains[1].neighbor));
+		Assert.Equal(new[] { -1, 0, -1, -1, -1, -1, 1, -1, 2 }, Slots(save.terrains[2].neighbor));
+		Assert.Equal(-1, save.search_tile(1, 1));
+	}
+
+	[Fact]
+	public void ALoneTileHasOnlyItself()
+	{
+		Tile(0, 0);
+
+		save.set_terrains_neighbor();
+
+		Assert.Equal(new[] { -1, -1, -1, -1, -1, -1, -1, -1, 0 }, Slots(save.terrains[0].neighbor));
+		Assert.Equal(0, save.search_tile(0, 0));
 	}
 }
